Importing a large database spends avoidable time on addresses and notes. Asking for a record's primary address formats the dates, notes and details of every address and residence stored under that id, then hands back only the first. Notes spread over many linked records are rebuilt from the start for each link, so long ones cost far more than their length warrants.

The import should do only the work its results need. The primary address and note text must stay exactly as they are now; records behind the first address need not be read at all.

The two methods that matter here are GetPrimaryAddress and BuildNoteText. Both run while people are being imported: the person import asks for the primary address of a person and of linked records, and it builds note text for person comments and address comments. Work wasted inside them is therefore multiplied by the number of records in the database, which is why I treat them as the hot path.

GetPrimaryAddress today looks up an address record and a residence record for the same id, then walks both chains to the end. For each record it formats a start date and an end date, joins the comment through BuildNoteText, joins the details and adds an Address to list1. The last statement returns list1.FirstOrDefault(), or a new Address when the list is empty. Everything after the first entry is discarded.

Take an id with three chained address records and two chained residences. The present lines build five Address objects, call DateFormatter.FormatDate ten times and BuildNoteText five times. Only the first address survives. With the new lines the same id builds one Address, with two date calls and one note, and it is the same first address record that gets returned.

The order of preference is easy to read off the present code: addresses go into the list before residences, so an address record always wins. I can express that directly. If the address record is not null, build its Address and return it. Otherwise look up the residence and do the same. If neither exists, return a new empty Address. The residence lookup moves below the address block, so it is not made when the address already settles the answer.

I considered keeping the loops and breaking out after the first element, or turning the method into a lazy sequence with FirstOrDefault on top. Both keep the machinery of a list for a method that returns a single value. A plain return in each block is shorter and says what the method does. The locals startDateComment, endDateComment and commentText are declared in both blocks, so I keep the residence code inside its own if block; lifting it to method level would clash with the names in the address block.

The null checks stay as they are. TryGetValue leaves null when the id is missing, and a stored null would also read as no record, just as it does now. A null id still becomes -1 in both lookups. The fields that go into Details, their order, the format strings and the Phone value are the same for each kind of record, including the residence phone built from kind code, priority and weight.

There is one difference at the edges. Records behind the first one are no longer touched, so a chain whose GetRank or GetSortOrder values lead back to an earlier record no longer keeps this method looping and filling list1. Likewise, a later record whose dates could not be converted can no longer disturb the result for the first. I see both as consequences of not reading data that is never used, and neither changes an address that is returned today.

BuildNoteText has a different problem. It holds the text so far in a string and appends with += on every pass, so each link copies everything collected before it. When the text ends in whitespace, TrimEnd makes yet another copy. For 40 links of 100 characters with no spaces at the joins, the appends copy 100 characters, then 200, up to 4,000, which adds up to 82,000 characters for a 4,000 character note. A StringBuilder makes that growth roughly linear in the length of the note.

The rules at the joins have to survive exactly. The separator is decided before trimming, from whether the text so far ends with a space or the next comment starts with one. I read the last character of the builder for the first half and keep the StringHelpers.StartsWithChar call for the second. On the first pass the builder is empty, so the length test makes the first half false. I expect EndsWithChar to answer the same for an empty string, and that is worth confirming, because otherwise every note would begin with a separator today.

Trimming needs care too. TrimEnd without arguments removes all trailing Unicode white space, not only spaces, so I walk back from the end with char.IsWhiteSpace and then set the builder's Length. It still happens at the start of every pass and not after the last one, so trailing white space in the final comment is kept as it is now. A missing link or a null comment appends nothing, because StringBuilder.Append ignores a null string.

As an example, the comments "abc " and " def" give "abc", then the separator, then "def" under the present lines. With the builder, the second pass sees a trailing space, cuts the text back to "abc", appends the same StringTable value and then "def". If the comments are "abc" and "def", neither condition holds and both versions give "abcdef". A backslash in either part becomes a line break at the end, after the whole chain is joined, as before.

An id that is null or zero returns an empty string today without entering the loop. I keep that result but return before creating the builder, so a record without a note does not pay for an object it has no use for. The single test on GetValueOrDefault covers both cases, since it yields zero for null. I leave the loop condition alone, because it still has to end the walk when a link is missing or has no successor. A note chain that loops back on itself would still never finish; mending that would change what damaged data produces and belongs in separate work.

Some comments have to follow the code. The summary of GetPrimaryAddress says that it builds addresses from both chains, which stops being true. The summary of BuildFacts describes its walk by reference to GetPrimaryAddress, and the explanation of how each chain ends sits in the loops that go away. So I describe the chain order and the stopping rule in the BuildFacts summary, where the walking still happens. The only new import is System.Text for StringBuilder.

A test should pin the results rather than the timing. For addresses: an id with both kinds of record gives the address record, an id with only residences gives the first residence, and an unknown or null id gives an empty Address. A chain of several records should give the same value as its first record alone. For notes: null and zero ids, a single comment with trailing spaces kept, joins with a space on either side, on both and on neither, a tab before a join, a null comment in the middle, and a backslash.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using DateFormatter = FamilyTreeDates.DateFormatter;
 
 namespace FamilyTree.Import2
@@ -249,8 +250,11 @@
         /// </summary>
         private static string BuildNoteText(int? linkId)
         {
-            string returnValue;
-            returnValue = string.Empty;
+            // An id without a note is answered before a builder is created.
+            if (linkId.GetValueOrDefault() == 0)
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder();
 
             while (linkId.HasValue && linkId.GetValueOrDefault() != 0)
             {
@@ -260,100 +264,98 @@
                 // The separator depends on spacing: it is added when the text so far ends with a
                 // space or the next comment starts with one. For example, "abc " followed by "
                 // def" becomes "abc", the separator, then "def".
-                bool addSeparator = StringHelpers.EndsWithChar(returnValue, ' ')
+                bool addSeparator = (builder.Length > 0 && builder[builder.Length - 1] == ' ')
                     || (link?.Comment != null && StringHelpers.StartsWithChar(link.Comment, ' '));
 
                 // Trailing whitespace is removed on every pass, even when no separator follows.
-                returnValue = returnValue.TrimEnd();
+                // It is cut off in place, so the text joined so far is not copied for each link.
+                int trimmedLength = builder.Length;
+                while (trimmedLength > 0 && char.IsWhiteSpace(builder[trimmedLength - 1]))
+                    trimmedLength--;
+                builder.Length = trimmedLength;
                 if (addSeparator)
-                    returnValue += StringTable.cwao(19724);
+                    builder.Append(StringTable.cwao(19724));
                 // A missing link or a null comment adds nothing, and leading whitespace on the
                 // comment is dropped.
-                returnValue += link?.Comment?.TrimStart();
+                builder.Append(link?.Comment?.TrimStart());
             }
             // Backslashes are turned into line breaks only after the whole chain has been joined.
-            return returnValue.Replace('\\', '\n');
-        }
-
-        /// <summary>
-        /// Builds addresses from the address chain and the residence chain that share the same id,
-        /// then returns only the first. An address record therefore wins over a residence, and a
-        /// new empty Address is returned when neither exists.
+            return builder.Replace('\\', '\n').ToString();
+        }
+
+        /// <summary>
+        /// Returns the address built from the address record with this id, or from the residence
+        /// record with the same id when there is no address record. A new empty Address is
+        /// returned when neither exists. Records further along either chain are not read.
         /// </summary>
         private static Address GetPrimaryAddress(int? addressId)
         {
-            // A null id becomes -1 for both lookups, so both records are simply not found.
+            // A null id becomes -1 for both lookups, so neither record is found.
             AddressRecords.TryGetValue(addressId ?? -1, out AddressRecord person_address);
+
+            if (person_address != null)
+            {
+                // Unlike BuildFacts, the formatted dates and the comment are written into the
+                // details text rather than into a fact date and a note.
+                string startDateComment = DateFormatter.FormatDate(ToCustomDate(person_address.StartDate));
+                string endDateComment = DateFormatter.FormatDate(ToCustomDate(person_address.EndDate));
+                string commentText = BuildNoteText(new int?(person_address.Comment));
+
+                return new Address()
+                {
+                    Details = StringHelpers.JoinNonBlankValues(StringTable.cwao(20150), new string[]
+                    {
+                        person_address.Address1,
+                        person_address.Address2,
+                        person_address.GetCityName(),
+                        person_address.GetPostalCode(),
+                        person_address.GetCountryName(),
+                        person_address.GetStateName(),
+                        !string.IsNullOrWhiteSpace(startDateComment) ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182820), StringTable.cwao(182936), startDateComment) : string.Empty,
+                        !string.IsNullOrWhiteSpace(endDateComment) ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182820), StringTable.cwao(182960), endDateComment) : string.Empty,
+                        !string.IsNullOrWhiteSpace(commentText) ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182820), StringTable.cwao(182980), commentText) : string.Empty
+                    }),
+                    Phone = person_address.Phone
+                };
+            }
+
+            // A residence matters only when there is no address record, so it is looked up here.
             ResidenceRecords.TryGetValue(addressId ?? -1, out ResidenceRecord residence);
 
-            List<Address> list1;
-            list1 = new List<Address>();
-
-            if (person_address != null)
-                do
-                {
-                    // Unlike BuildFacts, the formatted dates and the comment are written into the
-                    // details text rather than into a fact date and a note.
-                    string startDateComment = DateFormatter.FormatDate(ToCustomDate(person_address.StartDate));
-                    string endDateComment = DateFormatter.FormatDate(ToCustomDate(person_address.EndDate));
-                    string commentText = BuildNoteText(new int?(person_address.Comment));
-
-                    Address personAddress = new Address()
-                    {
-                        Details = StringHelpers.JoinNonBlankValues(StringTable.cwao(20150), new string[]
-                        {
-                            person_address.Address1,
-                            person_address.Address2,
-                            person_address.GetCityName(),
-                            person_address.GetPostalCode(),
-                            person_address.GetCountryName(),
-                            person_address.GetStateName(),
-                            !string.IsNullOrWhiteSpace(startDateComment) ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182820), StringTable.cwao(182936), startDateComment) : string.Empty,
-                            !string.IsNullOrWhiteSpace(endDateComment) ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182820), StringTable.cwao(182960), endDateComment) : string.Empty,
-                            !string.IsNullOrWhiteSpace(commentText) ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182820), StringTable.cwao(182980), commentText) : string.Empty
-                        }),
-                        Phone = person_address.Phone
-                    };
-                    // The loop goes on to the record whose id is GetRank, and stops when that
-                    // value is zero or less or has no entry.
-                    list1.Add(personAddress);
-                } while (person_address.GetRank() > 0 && AddressRecords.TryGetValue(person_address.GetRank(), out person_address));
-
             if (residence != null)
-                do
-                {
-                    string startDateComment = DateFormatter.FormatDate(ToCustomDate(residence.StartDate));
-                    string endDateComment = DateFormatter.FormatDate(ToCustomDate(residence.EndDate));
-                    string commentText = BuildNoteText(new int?(residence.Comment));
-
-                    // The residence phone is not a stored number but a formatted string built from
-                    // the kind code, priority and weight.
-                    Address residenceAddress = new Address()
-                    {
-                        Details = StringHelpers.JoinNonBlankValues(StringTable.cwao(20150), new string[]
-                        {
-                            residence.Address1,
-                            residence.Address2,
-                            residence.GetRegionText(),
-                            residence.GetCityText(),
-                            residence.GetCountryText(),
-                            !string.IsNullOrWhiteSpace(startDateComment) ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182820), StringTable.cwao(182936), startDateComment) : string.Empty,
-                            !string.IsNullOrWhiteSpace(endDateComment) ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182820), StringTable.cwao(182960), endDateComment) : string.Empty,
-                            !string.IsNullOrWhiteSpace(commentText) ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182820), StringTable.cwao(182980), commentText) : string.Empty
-                        }),
-                        Phone = string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182998), residence.GetKindCode(), residence.GetPriority(), residence.GetWeight())
-                    };
-                    // Residences are chained through GetSortOrder, with the same stopping rule as
-                    // the address chain.
-                    list1.Add(residenceAddress);
-                } while (residence.GetSortOrder() > 0 && ResidenceRecords.TryGetValue(residence.GetSortOrder(), out residence));
-            return list1.FirstOrDefault() ?? new Address();
-        }
-
-        /// <summary>
-        /// Walks the same two chains as GetPrimaryAddress but returns one fact per record,
-        /// addresses first and residences after. It returns an empty list when the id matches
-        /// neither dictionary.
+            {
+                string startDateComment = DateFormatter.FormatDate(ToCustomDate(residence.StartDate));
+                string endDateComment = DateFormatter.FormatDate(ToCustomDate(residence.EndDate));
+                string commentText = BuildNoteText(new int?(residence.Comment));
+
+                // The residence phone is not a stored number but a formatted string built from
+                // the kind code, priority and weight.
+                return new Address()
+                {
+                    Details = StringHelpers.JoinNonBlankValues(StringTable.cwao(20150), new string[]
+                    {
+                        residence.Address1,
+                        residence.Address2,
+                        residence.GetRegionText(),
+                        residence.GetCityText(),
+                        residence.GetCountryText(),
+                        !string.IsNullOrWhiteSpace(startDateComment) ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182820), StringTable.cwao(182936), startDateComment) : string.Empty,
+                        !string.IsNullOrWhiteSpace(endDateComment) ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182820), StringTable.cwao(182960), endDateComment) : string.Empty,
+                        !string.IsNullOrWhiteSpace(commentText) ? string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182820), StringTable.cwao(182980), commentText) : string.Empty
+                    }),
+                    Phone = string.Format(CultureInfo.InvariantCulture, StringTable.cwao(182998), residence.GetKindCode(), residence.GetPriority(), residence.GetWeight())
+                };
+            }
+
+            return new Address();
+        }
+
+        /// <summary>
+        /// Walks the address chain and the residence chain that start at the same id and returns
+        /// one fact per record, addresses first and residences after. Addresses are chained through
+        /// GetRank and residences through GetSortOrder, and each chain stops when that value is
+        /// zero or less or has no entry. It returns an empty list when the id matches neither
+        /// dictionary.
         /// </summary>
         private static IEnumerable<Fact> BuildFacts(int? addressId)
         {
